In the queue's worker loop, a null task means both "stop the thread" and "nothing was queued". The two are told apart only by where the check sits, inside nested conditions under the lock. Reading an entry also takes repeated casts. Make the empty, stop and play cases easy to tell apart and the entry simpler to read, with playback order, stopping, skipping and log texts unchanged.

The worker sets task to null, takes the lock, and only overwrites that null if tasks.Count is above 0. Null therefore carries two meanings. Just after Dequeue it is the stop signal, and the loop breaks from inside the lock. Further down, the else branch of task != null takes the same value to mean that the queue was empty, and waits. That is correct only because the stop case has already left the loop by then. Anyone who moves the stop check below the lock without noticing this would turn a stop request into another wait, and the thread would never finish.

I want emptiness recorded as its own fact. A local flag, empty, is set from tasks.Count == 0 under the lock, and the lock then covers only the count and the dequeue. After it come three flat cases: empty waits and continues, a null entry breaks, and anything else is a real entry to play if it has a Track. I considered moving the dequeue into a method that returns whether it found something, but it would have a single caller and need an out parameter, so a flag is lighter. Replacing the null stop signal with a separate stop field is a larger step: it would probably change how a stop is ordered against pending tracks, so I leave that alone.

The casts are the same awkwardness on a smaller scale. EnqueueTask casts task to QueueEntry twice just to log a track name, and the worker casts it once more. Since each of these sits behind a null check, task.Value gives the same struct and reads more plainly. I keep the null test first in EnqueueTask, because Value throws on a null entry.

Take a queue holding one null entry. Today the worker logs "Q: Dequeue (1)", then "Q: Got null so FINISH PCQ THREAD", and breaks. With the flag, empty is false, the same two texts appear in the same order, and the loop breaks; the only difference is that the second is written after the lock is released. Now take one entry whose Track is null, which the tests already queue with new QueueEntry(null, true). Today it is dequeued and skipped, and the next pass logs "Q: Waiting...". The new flow does the same, since task itself is not null and only qe.Track is.

The gap between releasing the lock and calling WaitOne exists today and stays the same size in kind: an entry added there depends on the handle remembering its signal, which I have no reason to touch. Playback also stays outside the lock. Tests should pin down that a stop queued behind several tracks lets them all play in order before the thread ends, that an entry with a null Track does not end the thread, and that a track queued after such an entry still reaches playTrack with its own Enqueue and Position.

@@ -83,8 +83,8 @@
         {
             try
             {
-                if (task != null && ((QueueEntry)task).Track != null)
-                    LogDebug.WriteLine("Q: Add " + ((QueueEntry)task).Track.Name);
+                if (task != null && task.Value.Track != null)
+                    LogDebug.WriteLine("Q: Add " + task.Value.Track.Name);
                 // Only the queue access is locked; the worker calls the player outside the lock,
                 // so adding is not blocked by playback.
                 lock (locker)
@@ -145,35 +145,39 @@
             while (true)
             {
                 QueueEntry? task = null;
+                bool empty;
                 lock (locker)
-                    if (tasks.Count > 0)
+                {
+                    empty = tasks.Count == 0;
+                    if (!empty)
                     {
                         LogDebug.WriteLine("Q: Dequeue (" + tasks.Count + ")");
                         // Get track out of queue
                         task = tasks.Dequeue();
-                        // A null entry ends the thread; an entry with a null Track is skipped
-                        // instead.
-                        if (task == null)
-                        {
-                            LogDebug.WriteLine("Q: Got null so FINISH PCQ THREAD");
-                            break;
-                        }
-                    }
-
-                // Played outside the lock so playback does not hold up EnqueueTask or Clear.
-                if (task != null)
-                {
-                    QueueEntry qe = (QueueEntry)task;
-                    if (qe.Track != null)
-                    {
-                        LogDebug.WriteLine("Q: Got " + qe.Track.Name);
-                        player.playTrack(qe.Track, qe.Enqueue, qe.Position);
                     }
                 }
-                else
+
+                if (empty)
                 {
                     LogDebug.WriteLine("Q: Waiting...");
                     wh.WaitOne();		// No more tasks - wait for a signal
+                    continue;
+                }
+
+                // A null entry ends the thread; an entry with a null Track is skipped
+                // instead.
+                if (task == null)
+                {
+                    LogDebug.WriteLine("Q: Got null so FINISH PCQ THREAD");
+                    break;
+                }
+
+                // Played outside the lock so playback does not hold up EnqueueTask or Clear.
+                QueueEntry qe = task.Value;
+                if (qe.Track != null)
+                {
+                    LogDebug.WriteLine("Q: Got " + qe.Track.Name);
+                    player.playTrack(qe.Track, qe.Enqueue, qe.Position);
                 }
             }
         }
